Remove-PWUser is awkward to use in a pipeline. Piping several users in, for example from a filtered user listing, asks the "Are you sure" question once per user with no way to answer for all of them, short of -Force, which skips confirmation completely. User objects are only matched through their UserID property, and there is no overall count of what was deleted. The cmdlet should accept user objects from the pipeline directly. A single "Yes to All" or "No to All" answer should hold for the rest of the run. Verbose output should report the total deleted when more than one user goes.

Today the cmdlet has two parameter sets. UserID is the default, is positional and binds from pipeline input by property name. UserName has to be named. ProcessRecord runs once per pipeline record. It checks the session and admin rights and resolves the user with GetPWUser.getSingleUserByName or getSingleUserById. It warns and returns when nothing matches. Then it goes through ShouldProcess and, unless Force is set, ShouldContinue, before calling dmscli.aaApi_DeleteUserById and writing "1 User Deleted." as verbose output.

The weak spot is the ShouldContinue call. It uses the two-argument overload, which offers only Yes and No. Because UserID is ValueFromPipelineByPropertyName, the cmdlet plainly expects to receive many records. With 40 users piped in, the operator answers the same question 40 times, or reruns the command with -Force and loses the safety prompt entirely. PowerShell already provides an overload that takes two ref booleans for "yes to all" and "no to all". Those booleans only work if they survive from one ProcessRecord call to the next, so they have to be instance fields and not locals. I am adding private fields _YesToAll and _NoToAll and passing them by ref. After the operator chooses Yes to All, later calls return true without asking. After No to All, they return false without asking, so the remaining users are skipped quietly and nothing else is deleted.

The second gap is how user objects enter the pipeline. Right now a User object only binds because it happens to carry a UserID property, and that works only while the property name lines up. I am adding an InputObject parameter of type User, ValueFromPipeline and mandatory, in its own parameter set. When a real User object arrives, PowerShell's by-value binding without coercion matches it first, so it selects the InputObject set. Piped integers, or custom objects that only have a UserID property, still land in the UserID set as before. Explicit -UserID and -UserName calls are unaffected, and the default set stays UserID, so a bare positional number still means an ID.

For InputObject I do not delete the passed object blindly. I re-read it with GetPWUser.getSingleUserById(_InputObject.UserID). An object that sat in a variable may be stale, and someone may have built one by hand. Going back to the datasource means the existing "No matching Users found." warning still covers a user that no longer exists. The name shown in ShouldProcess and in the prompt is then the current one and not whatever the old object held. This also matches the old by-property behaviour, which only ever used the ID. So piping a User today and piping one with this change reaches the same account.

Branch selection moves from the `_UserName != null` test to ParameterSetName. With three sets, testing one field for null no longer says which set is active. ParameterSetName states it directly, and the comment that described the null test gets rewritten so it stays true. For the two existing sets the result is identical, because _UserName is only ever assigned in the UserName set.

The third piece is a total count. I increment a private _DeletedCount after each successful aaApi_DeleteUserById call. An EndProcessing override writes "N Users Deleted." when more than one user was removed. I keep the per-record "1 User Deleted." message as it is, so anyone reading verbose output for a single delete sees exactly the same text as before. The summary only adds a line when there is something to sum. The override calls base.EndProcessing() at the end, because PWCmdlet probably has its own teardown there, and skipping it could leak whatever it manages. That still has to be checked against the base class, but calling the base is correct whichever way it turns out.

Force keeps its meaning. It bypasses ShouldContinue, and therefore the yes-to-all and no-to-all state as well. It does not bypass ShouldProcess, so -WhatIf still stops every delete. With -Confirm, ShouldProcess has its own built-in "Yes to All" choice, so the two prompts line up: both can be answered once per run.

Two examples. First, under the current lines, `Get-PWUser ... | Remove-PWUser` with three users binds each record's UserID and asks three separate Yes/No questions. Answering Yes each time deletes three users and writes "1 User Deleted." three times. Under the new lines, the same pipeline binds InputObject and re-reads each user by ID. The first prompt offers Yes to All, and choosing it deletes all three with one answer. Verbose output shows "1 User Deleted." three times followed by "3 Users Deleted.". Second, `Remove-PWUser -UserName jdoe`, answered Yes, behaves exactly as it does today: one prompt, one delete, one "1 User Deleted.", and no summary, because the count is 1.

Edge cases. A user that fails to resolve does not touch the count or the confirmation state, because the early return comes before the prompt. If aaApi_DeleteUserById throws, ThrowPWError handles it as today, the count is not incremented, and the final summary reports only the users actually deleted, if the pipeline even reaches EndProcessing. A null piped into InputObject is stopped by ValidateNotNull before ProcessRecord runs. After No to All, later records still go through resolution and ShouldProcess, but ShouldContinue returns false immediately, so they are skipped without a prompt.

Tests should cover several cases. Piping User objects should bind the InputObject set and delete by the re-read ID. A User object whose account has already been removed should produce the warning and not an exception. A Yes-to-All answer should suppress later prompts within one invocation. No to All should stop later deletes without prompting. The summary should appear only when two or more users are deleted. -Force together with -WhatIf should still delete nothing. The existing UserID and UserName calls should keep their current output exactly.

@@ -6,8 +6,10 @@
 namespace Bentley.ProjectWise.PowerShell.Commands
 {
     /// <summary>
-    /// Remove-PWUser picks the user by ID (the default set) or by name. ShouldProcess applies, and
-    /// ShouldContinue asks again unless -Force is set.
+    /// Remove-PWUser picks the user by ID (the default set), by name, or from User objects piped in
+    /// (the InputObject set). ShouldProcess applies, and ShouldContinue asks again unless -Force is set;
+    /// a "Yes to All" or "No to All" answer holds for the rest of the pipeline. When more than one
+    /// User is deleted, a total is written as verbose output at the end.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "PWUser",
         SupportsShouldProcess = true,
@@ -16,8 +18,14 @@
     {
         private int _UserID;
         private string _UserName;
+        private User _InputObject;
 
         private bool _Force;
+
+        // These persist across ProcessRecord calls so one answer can cover the whole pipeline.
+        private bool _YesToAll;
+        private bool _NoToAll;
+        private int _DeletedCount;
 
         [Parameter(
             Position = 0,
@@ -41,6 +49,17 @@
             set { _UserName = value; }
         }
 
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ParameterSetName = "InputObject")]
+        [ValidateNotNull]
+        public User InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         [Parameter(Mandatory = false)]
         public SwitchParameter Force
         {
@@ -58,8 +77,13 @@
 
             try
             {
-                // UserName is non-null only in the UserName set; otherwise the ID is used.
-                if (_UserName != null)
+                // The active parameter set decides how the User is found. A piped User object is
+                // re-read by its ID so that stale or hand-built objects are checked against the datasource.
+                if (ParameterSetName == "InputObject")
+                {
+                    user = GetPWUser.getSingleUserById(_InputObject.UserID);
+                }
+                else if (ParameterSetName == "UserName")
                 {
                     user = GetPWUser.getSingleUserByName(_UserName);
                 }
@@ -80,19 +104,21 @@
                     bool confirm = false;
 
                     // -Force bypasses only ShouldContinue; -WhatIf still stops the delete through
-                    // ShouldProcess.
+                    // ShouldProcess. Without -Force, "Yes to All" or "No to All" answers every later
+                    // record in this pipeline without asking again.
                     if (Force)
                     {
                         confirm = true;
                     }
                     else
                     {
-                        confirm = ShouldContinue("Are you sure you want to delete this User: \"" + user.UserName + "\"?", "Confirm");
+                        confirm = ShouldContinue("Are you sure you want to delete this User: \"" + user.UserName + "\"?", "Confirm", ref _YesToAll, ref _NoToAll);
                     }
 
                     if (confirm)
                     {
                         dmscli.aaApi_DeleteUserById(user.UserID);
+                        _DeletedCount++;
                         WriteVerbose("1 User Deleted.");
                     }
                 }
@@ -102,5 +128,16 @@
                 ThrowPWError(e, "deleting User");
             }
         }
+
+        protected override void EndProcessing()
+        {
+            // A single delete is already reported per record; only report a total for several.
+            if (_DeletedCount > 1)
+            {
+                WriteVerbose(_DeletedCount + " Users Deleted.");
+            }
+
+            base.EndProcessing();
+        }
     }
 }
